A result control's caption, image and yes/no answer from UpdateJob can only be read at one moment. Whoever puts the control on a tab copies the caption and image once, and if the control changes either one later, nothing tells the host, so the tab goes stale. The answer is not kept at all: only the caller of UpdateJob ever sees it.

Hosts should be able to learn when the caption, the image or the answer really changes, and to read the latest answer from the control at any time. UpdateJob must keep returning what it does today. Making the existing viewer react is separate work.

The control carries three things a host cares about: an Image, a Caption and the bool that comes out of UpdateJob. The first two are plain properties whose setters only assign `_image` and `_caption`. The third is not stored anywhere, because UpdateJob sets `_jobInfo` and returns OnUpdateJob() directly. All three can therefore be sampled, but none of them can be followed.

That matters because of how the control is consumed. The job result viewer builds a TabPage from control.Caption, adds control.Image to an image list when it is not null, and tests what UpdateJob returns. Those are copies taken at one point. If a subclass assigns a new Caption afterwards, for instance once it knows how many entries it shows, the tab text keeps the old value and the host has no signal to act on.

Take a control whose Caption is "Log" when the tab is created and which later sets it to "Log (3)". Under the present setter `_caption` becomes "Log (3)" and nothing else happens, so the tab still reads "Log". With the new setter the value is stored and CaptionChanged is raised once, with the control as sender, and a subscribed host can read the new text. Assigning "Log (3)" a second time raises nothing, since the setter returns early when the value is equal.

I want the usual WinForms shape here: a public event named after the property, and a protected virtual On...Changed method that raises it. Anyone who has handled TextChanged on a control knows how to use that, and a subclass can override the method to react to its own change. Implementing INotifyPropertyChanged is the other candidate, but it makes hosts compare property names as strings, and its benefit is mostly data binding, which a tab header does not need. Having the control hold a reference to its TabPage and write to it would tie a base class to one particular host, so I rule that out.

The equality test in the setters is part of the contract and not just an economy. Strings compare by value, and Image compares by reference, so a different Image object with identical pixels counts as a change, while drawing into the same Image object does not. That is acceptable, because a host that copied the image into a list needs to act when the object is replaced. The image that gets replaced is not disposed, just as the current setter leaves it alone, because this class has no way to know who owns it.

For the answer I add a read-only HasResult property with a matching HasResultChanged event. It starts as false, which agrees with the base OnUpdateJob reporting false, and after each UpdateJob it holds what the hook returned. Suppose a subclass hook returns true for one job and false for the next. Today the caller receives true and then false, and nobody else learns either. Afterwards the caller receives the same two values, HasResult reads true and then false, and the event is raised on each of the two calls. A first update that answers false raises no event, as false is already the starting value.

UpdateJob needs some care about what it returns. I keep the hook's answer in a local variable and return that, not the field. A handler of HasResultChanged might call UpdateJob again with another job, and then the field would belong to the inner call. The outer caller must still get the answer to its own question, which is what it gets now.

Ordering is worth stating too. `_jobInfo` is assigned before the hook runs, so a caption or image change made inside OnUpdateJob is announced while JobInfo already gives the new job but HasResult still gives the previous answer. HasResultChanged comes after the hook has finished. If the hook throws, the exception reaches the caller as it does today, the new job is already stored, and HasResult keeps its earlier value. I see no better choice there, since no new answer exists at that point.

The constructor calls the OnInitialize hook, and subclasses probably assign Caption and Image there. Those assignments will now pass through OnCaptionChanged and OnImageChanged during construction. Nobody outside can have subscribed by then, so no handler runs. An override of those methods, however, would run before the subclass constructor body, and I put that in a comment above them. No existing subclass can be overriding them yet, so nothing that works today is affected.

The rest is small. EventHandler and EventArgs need the System namespace imported. HasResult gets Browsable(false), because it is run-time state and has no place in a designer's property grid. The file's opening comment and the summary on UpdateJob both describe what happens to the hook's answer, so both should mention that it is now kept. Existing callers compile as before, since every current member keeps its signature. A subclass that already declares one of the new names would only get a hiding warning, and that is still worth a quick check.

Tests should use a small subclass whose hook returns a configurable bool. They should pin down that a changed Caption or Image raises its event exactly once with the new value already readable, and that assigning an equal value raises none. For the answer, the sequence false, true, true, false should return those same values and raise HasResultChanged twice. One further case should have a handler call UpdateJob again from inside the event and check that the outer call still returns its own answer.

@@ -2,8 +2,10 @@
  * Base WinForms control for showing one aspect of a job's result; it holds the job passed to
  * UpdateJob plus an Image and Caption that subclasses fill in. The constructor runs the designer
  * setup and then the OnInitialize hook, and UpdateJob stores the job before calling the
- * OnUpdateJob hook and returning its answer.
+ * OnUpdateJob hook, keeping its answer in HasResult and returning it. Changes of Image, Caption
+ * and HasResult are announced through events, so a host can keep its tab in step.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
         SOLRITRAJobInfo _jobInfo = null;
         Image _image = null;
         string _caption = "";
+        bool _hasResult = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -37,23 +40,55 @@
         public Image Image
         {
             get { return _image; }
-            set { _image = value; }
+            set
+            {
+                if (_image == value)
+                    return;
+                _image = value;
+                OnImageChanged(EventArgs.Empty);
+            }
         }
 
         public string Caption
         {
             get { return _caption; }
-            set { _caption = value; }
+            set
+            {
+                if (_caption == value)
+                    return;
+                _caption = value;
+                OnCaptionChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
+        /// The answer of the last completed UpdateJob call; false before the first one.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasResult
+        {
+            get { return _hasResult; }
+        }
+
+        public event EventHandler ImageChanged;
+        public event EventHandler CaptionChanged;
+        public event EventHandler HasResultChanged;
+
+        /// <summary>
         /// The job is stored first so an OnUpdateJob override can read it through JobInfo; the
-        /// hook's bool is passed back unchanged.
+        /// hook's bool is kept in HasResult and passed back unchanged.
         /// </summary>
         public bool UpdateJob(SOLRITRAJobInfo jobInfo)
         {
             _jobInfo = jobInfo;
-            return OnUpdateJob();
+            // The local keeps this call's answer even if a handler calls UpdateJob again.
+            bool hasResult = OnUpdateJob();
+            if (_hasResult != hasResult)
+            {
+                _hasResult = hasResult;
+                OnHasResultChanged(EventArgs.Empty);
+            }
+            return hasResult;
         }
 
         protected virtual void OnInitialize()
@@ -66,6 +101,27 @@
             // The base control reports false.
             return false;
         }
+
+        // Setting Image or Caption inside OnInitialize gets here before a subclass constructor
+        // body has run, so overrides must not rely on the subclass being fully constructed.
+        protected virtual void OnImageChanged(EventArgs e)
+        {
+            if (ImageChanged != null)
+                ImageChanged(this, e);
+        }
+
+        protected virtual void OnCaptionChanged(EventArgs e)
+        {
+            if (CaptionChanged != null)
+                CaptionChanged(this, e);
+        }
+
+        protected virtual void OnHasResultChanged(EventArgs e)
+        {
+            if (HasResultChanged != null)
+                HasResultChanged(this, e);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
